Changing the filter on the type drop-down loses the user's choice: the list is rebuilt, but the type selected before is not selected again in the new list, even when the new filter still allows it. The selection should survive a filter change whenever its type is still offered, and be empty otherwise. Carrying it over must not be reported as a new choice by the user.

Today UpdateFilter does one thing: it calls UpdateSupportedTypes. That call rebuilds the list with new view models, and nothing afterwards connects the previous selection to the new entries. SelectedType therefore ends up as null, if the combo box resets it when its items disappear, or as a view model that no longer belongs to the list. I expect the first, but which one happens depends on the XAML binding and still has to be checked. In both cases the user has to pick the same type again after a filter change that had nothing to do with it.

Because the view model instances are replaced, the instance itself cannot be kept. What stays stable is its Type, so UpdateFilter reads SelectedType?.Type before the rebuild and afterwards looks for the entry with that Type. The order matters: reading it after UpdateSupportedTypes could already give null. If nothing was selected beforehand, there is nothing to restore and the method behaves as it does now.

The difficulty is notification. Assigning SelectedType goes through TypeChanged, which ends in OnTypeUpdated(newValue.Type). Comparing the old and new Type in the callback looks simpler than a flag, but it fails when the combo box has set the selection to null in between, because the old value is then null and the restored entry looks like a fresh choice. An isRestoringSelection flag covers both situations. It is set only around the assignment and reset in a finally block, so an exception from a property listener cannot leave later choices unreported.

Suppose the entries are Int32, String and Double, with String selected, and the filter changes to exclude Double. Under the present lines SelectedType is null or the old String view model, and the rebuilt String entry is not selected. Under the new lines SelectedType is the rebuilt String entry and OnTypeUpdated is not called. If the filter excludes String instead, the lookup finds nothing and SelectedType becomes null, so no excluded type stays selected. I use FirstOrDefault for the lookup because a filter change should not fail if two entries happen to share a Type; the first one is good enough to restore.

I limit this to UpdateFilter. A new type provider is a different set of types, and whether a selection should carry over there is a separate question. Tests should pin down four cases: a selected type that is still allowed is selected again as an entry of the current Types; an excluded one leaves SelectedType null; neither case calls OnTypeUpdated; and choosing another entry after a filter change still reports that entry's type exactly once. A filter change with no selection should leave SelectedType null.

@@ -133,9 +133,35 @@
 
         public string OriginalTypeName { get; private set; }
 
+        // True only while UpdateFilter selects the previously selected type again.
+        private bool isRestoringSelection;
+
         protected override void UpdateFilter()
         {
+            // The rebuild replaces every view model, so the selection is carried over by its Type.
+            // It is read first because clearing the list can reset SelectedType.
+            Type selected = this.SelectedType?.Type;
+
             this.UpdateSupportedTypes();
+
+            if (selected != null)
+            {
+                this.RestoreSelection(selected);
+            }
+        }
+
+        private void RestoreSelection(Type t)
+        {
+            this.isRestoringSelection = true;
+            try
+            {
+                // Yields null when the new filter excludes t, which leaves nothing selected.
+                this.SelectedType = this.types.FirstOrDefault(p => p.Type == t);
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
         }
 
         private void TypeSelector_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -167,6 +193,12 @@
                 return;
             }
 
+            // Selecting the same type again after a filter change is not a new choice.
+            if (typeSelector.isRestoringSelection)
+            {
+                return;
+            }
+
             typeSelector.OnTypeUpdated(newValue.Type);
         }
     }
